Pollinator drones lose their round of the plants too easily. In a room with three or fewer pollinatable objects, a drone visits each one and then waits on the last forever, because every object counts as recent. A sting dive breaks the round as well: a drone that dives while waiting either restarts its wait from zero or leaves at once if it has never flown. An enemy that stays close can therefore pin it in place. Drones should keep circulating whenever there is another object to visit, and after a dive should carry on exactly what they were doing.

The drone's ordinary life is a loop: wait on an object, choose another, fly there, wait again. Two parts of the present code break that loop. One is how the next object is chosen, the other is what happens once a dive is over. They look unrelated, but the effect is the same: a drone that should be travelling hovers over one plant.

The choice comes first. FlyToNextTarget looks for the nearest pollinatable that is not in mPreviousTargets, and the queue holds up to RECENT_COUNT entries, which is three. An old entry is only dequeued inside the branch where nearestTarget is not null, just before a new one is enqueued. When every object in the room is already recent, the search finds nothing, the else branch calls Pollinate, and the queue stays as it was. The next attempt starts from the same queue and fails the same way.

Take a room with three objects A, B and C, visited in that order. The queue holds A, B, C and the drone waits on C. Under the present lines nearestTarget is null, Pollinate restarts the wait, and this repeats without end unless the room gains an object. With the new behaviour the first search also fails, A is dropped as the oldest entry, and the second search finds A. The drone flies there and the queue reads B, C, A. The next round drops B, so the three objects are visited in turn.

Clearing the whole queue when the search fails would be shorter, but it is wrong here. The search prefers the nearest object, and the nearest one is normally the plant the drone is already on, so a cleared history would send it to another random point on the same plant. Lowering RECENT_COUNT has a different flaw: it changes the pattern in larger rooms, which works today, and still fails in a room small enough. Dropping entries one at a time, oldest first, only acts when the ordinary search has failed, so the choice in a room with a fresh object stays the same.

The loop has to stop before the newest entry, because that is where the drone is or was last heading. With two objects the history A, B shrinks to B, and A is chosen. With a single object the history is just that object, nothing is dropped, and Pollinate restarts the wait as it does today. An entry for an object that has since left the room is dropped like any other and matches nothing, so the loop simply moves on. It always ends, since each pass removes one entry.

The second break is in the RETURN case. Once the drone is back at mStingStartPos and has no swarm, the code decides from mTargetPosition alone: a zero vector means choose a target now, anything else means FLY_TO_TARGET. Neither branch asks whether the drone was waiting when it dived. The zero vector stands in for a question the code never recorded the answer to.

Suppose a drone has landed at (100, 50) with 300 frames on mIdleFrames, and an enemy sits 10 units to the right. The dive length is 18, so at one elapsed frame per update and 5 units per frame the drone stops after four frames at (120, 50). Returning at 2 units per frame, it takes nine steps to (102, 50) and snaps to (100, 50) on the next update. Today it then enters FLY_TO_TARGET with mTargetPosition still (100, 50). The distance is 0, Pollinate runs, and the wait starts over. With the new behaviour it goes back to IDLE with 300 still on the counter and needs 60 more waiting frames to reach 360.

That matters because the cooldown is only 60 ticks while the wait is 360. An enemy that stays in range provokes a dive a little over every sixty frames, and each one throws the wait away, so the counter never gets near the limit. Keeping the wait across dives means the interruptions delay the departure but cannot prevent it. The opposite fault shows up on a drone that has not flown yet: mTargetPosition is zero, so the first dive makes it leave immediately, however much of its initial wait remains. Resuming IDLE cures both.

I record the interrupted state when the dive starts instead of trying to infer it afterwards. Comparing mPosition with mTargetPosition on return could recognise a landed drone, but it would say nothing useful about one that has never flown. A remembered state answers the question directly, and the zero-vector test disappears. A drone with a swarm still goes to SWARM at the end of its return, so I keep the check on mSwarm ahead of the remembered state.

One case needs care. The cooldown runs in every state except STING, so it also runs during RETURN, and if the way back takes longer than 60 ticks a second dive can begin before the first return is complete. Recording blindly would then store RETURN as the state to resume, and the drone would reach its point and stay in RETURN for good. So a dive that starts from RETURN leaves the remembered state alone.

The same case affects the position. Today mStingStartPos serves both as the origin for measuring the dive and as the place to fly back to, and a second dive overwrites it with a point somewhere along the way. If the drone then resumed its wait, it would do so beside its plant. I therefore separate the two: mStingStartPos keeps measuring each dive, and a new resume position is set only together with the remembered state. For a swarm drone the only difference is that a chained dive ends at the first starting point before it rejoins the orbit.

Since both the start of a dive and its end now carry this bookkeeping, I move the cooldown check, the dive and the return into methods of their own, and the switch just calls them. The same goes for choosing a target, remembering it and picking a landing point, because the retry has to repeat the search without repeating the rest. The sting range, the overshoot of 8, the dive sound and the order of the two random draws for the landing point all stay as they are.

The waiting and flight cases keep their logic, and I only add comments where the new rule is easy to miss: the wait counter stands still during a dive, and landing through a zero-length flight is no longer how a waiting drone comes back. The opening summary and the description of mPreviousTargets also need to change, since the first says only that the drone returns to where the dive began, and the second implies that recent objects are always excluded.

Tests should pin the round with one, two, three and four objects: staying put, alternating, cycling in order, and the unchanged choice of a fresh object. For dives, a waiting drone should come back with the same idle count, a drone that has not flown yet should finish its first wait, and one interrupted in flight should head for the same landing point. The most valuable case is a second dive begun during a return, which must end at the first starting point and in the first interrupted state. Setting up a room for this probably takes some scaffolding, but each outcome can be judged from the drone's position over a number of updates.

@@ -3,9 +3,10 @@
  * briefly at nearby enemies, and can be turned into a friendly orbiter around a shared swarm
  * object. Each update first runs the sting cooldown and, if an enemy is within STING_RANGE, starts
  * a dive. A state machine then moves the drone: IDLE waits, FLY_TO_TARGET accelerates and brakes
- * toward a point, STING dives straight, RETURN flies back to where the dive began, and SWARM
- * steers around the swarm. Finally, velocity picks a facing and plays a turn animation, while
- * mPreviousTargets and mTargetPosition carry the visiting pattern from one flight to the next.
+ * toward a point, STING dives straight, RETURN flies back and resumes what the dive interrupted,
+ * and SWARM steers around the swarm. Finally, velocity picks a facing and plays a turn animation,
+ * while mPreviousTargets and mTargetPosition carry the visiting pattern from one flight to the
+ * next. When only recent targets are left, the oldest are forgotten so that the round goes on.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -73,6 +74,12 @@
 
         private const int RECENT_COUNT = 3;
 
+        /// <summary>
+        /// Recent targets that are never forgotten early: only the newest, which is where the drone
+        /// waits or was last heading.
+        /// </summary>
+        private const int MIN_RECENT_COUNT = 1;
+
         private THPollinatorDroneState mState;
 
         private THPollinatorFacing mPollinatorFacing;
@@ -86,15 +93,30 @@
 
         private Vector2 mStingDir;
 
+        /// <summary>
+        /// Where the current dive began. It only measures the dive's length.
+        /// </summary>
         private Vector2 mStingStartPos;
 
+        /// <summary>
+        /// What the drone was doing before it dived, and where. RETURN flies back to this position
+        /// and then restores this state. Neither changes when a dive starts out of RETURN.
+        /// </summary>
+        private THPollinatorDroneState mInterruptedState;
+
+        private Vector2 mResumePosition;
+
         private float mCoolDownTicks;
 
+        /// <summary>
+        /// Frames waited so far in IDLE. A dive pauses the count and does not reset it.
+        /// </summary>
         private float mIdleFrames;
 
         /// <summary>
         /// Up to three recently chosen targets, oldest first, which are excluded when choosing the
-        /// next one.
+        /// next one. If that leaves nothing to choose, the oldest are dropped one by one until
+        /// something is found, but the newest is never dropped this way.
         /// </summary>
         private System.Collections.Generic.Queue<THMapObject> mPreviousTargets = new System.Collections.Generic.Queue<THMapObject>(RECENT_COUNT);
 
@@ -212,12 +234,11 @@
         }
 
         /// <summary>
-        /// Picks the nearest pollinatable by squared distance from mPosition, skipping recent ones.
-        /// If none is left, Pollinate restarts the wait instead of flying.
-        /// </summary>
-        private void FlyToNextTarget()
-        {
-            List<THMapObject> pollinatables = DalviLin.GetGameplay().GetCurrentRoom().GetPollinatables();
+        /// Finds the nearest pollinatable by squared distance from mPosition, skipping recent ones.
+        /// Returns null if none is left.
+        /// </summary>
+        private THMapObject FindNearestNotRecent(List<THMapObject> pollinatables)
+        {
             THMapObject nearestTarget = null;
             float nearestDistanceSq = float.MaxValue;
             foreach (THMapObject current in pollinatables)
@@ -230,22 +251,65 @@
                     nearestDistanceSq = distanceSq;
                 }
             }
-            if (nearestTarget != null)
-            {
-                // Keeps at most RECENT_COUNT entries by dropping the oldest before adding a new
-                // one.
-                if (this.mPreviousTargets.Count >= RECENT_COUNT)
-                {
-                    this.mPreviousTargets.Dequeue();
-                }
-                this.mPreviousTargets.Enqueue(nearestTarget);
-                Rectangle rectangle = (Rectangle)nearestTarget.GetBounds();
-                // The landing point is random within the target bounds shrunk by 4 on every side.
-                // For example, a 32×32 box at (0,0) gives X and Y in 4–27, since Random.Next
-                // excludes its upper bound.
-                rectangle.Inflate(-4, -4);
-                this.mTargetPosition.X = (float)this.mRandom.Next(rectangle.X, rectangle.Right);
-                this.mTargetPosition.Y = (float)this.mRandom.Next(rectangle.Y, rectangle.Bottom);
+            return nearestTarget;
+        }
+
+        /// <summary>
+        /// Chooses the next object to visit. In a room with few pollinatables all of them may be
+        /// recent; the oldest are then forgotten until one is free again. Returns null only if
+        /// there is nothing to visit besides the newest entry.
+        /// </summary>
+        private THMapObject ChooseNextTarget()
+        {
+            List<THMapObject> pollinatables = DalviLin.GetGameplay().GetCurrentRoom().GetPollinatables();
+            THMapObject target = this.FindNearestNotRecent(pollinatables);
+            // For example, with three objects visited as A, B, C, dropping A makes A the next
+            // target and leaves B, C, A as the history.
+            while (target == null && this.mPreviousTargets.Count > MIN_RECENT_COUNT)
+            {
+                this.mPreviousTargets.Dequeue();
+                target = this.FindNearestNotRecent(pollinatables);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Keeps at most RECENT_COUNT entries by dropping the oldest before adding a new one.
+        /// </summary>
+        private void RememberTarget(THMapObject target)
+        {
+            if (this.mPreviousTargets.Count >= RECENT_COUNT)
+            {
+                this.mPreviousTargets.Dequeue();
+            }
+            this.mPreviousTargets.Enqueue(target);
+        }
+
+        /// <summary>
+        /// The landing point is random within the target bounds shrunk by 4 on every side. For
+        /// example, a 32×32 box at (0,0) gives X and Y in 4–27, since Random.Next excludes its
+        /// upper bound.
+        /// </summary>
+        private Vector2 PickLandingPoint(THMapObject target)
+        {
+            Rectangle rectangle = (Rectangle)target.GetBounds();
+            rectangle.Inflate(-4, -4);
+            float x = (float)this.mRandom.Next(rectangle.X, rectangle.Right);
+            float y = (float)this.mRandom.Next(rectangle.Y, rectangle.Bottom);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Sets off for the next target. If there is no other object to visit, Pollinate restarts
+        /// the wait instead of flying.
+        /// </summary>
+        private void FlyToNextTarget()
+        {
+            THMapObject nextTarget = this.ChooseNextTarget();
+            if (nextTarget != null)
+            {
+                this.RememberTarget(nextTarget);
+                this.mTargetPosition = this.PickLandingPoint(nextTarget);
                 this.mState = THPollinatorDroneState.FLY_TO_TARGET;
             }
             else
@@ -254,6 +318,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sting cooldown. Once it expires it is held at 0 whenever an enemy exists, and a
+        /// dive starts only when that enemy is within 16 units.
+        /// </summary>
+        private void UpdateStingCooldown(float elapsedFrames)
+        {
+            this.mCoolDownTicks -= elapsedFrames;
+            if (this.mCoolDownTicks <= 0f)
+            {
+                THCharacter targetEnemy = this.GetTargetEnemy();
+                if (targetEnemy != null)
+                {
+                    this.mCoolDownTicks = 0f;
+                    Vector2 toEnemy = targetEnemy.GetWorldHurtBounds().GetCenter() - this.mPosition;
+                    float enemyDistance = toEnemy.Length();
+                    if (enemyDistance <= STING_RANGE)
+                    {
+                        this.StartDive(toEnemy / enemyDistance, enemyDistance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a dive and notes what it interrupts, so that UpdateReturn can pick it up again.
+        /// </summary>
+        private void StartDive(Vector2 direction, float enemyDistance)
+        {
+            // A dive out of RETURN interrupts a return that still has to be completed. Noting
+            // RETURN itself would leave the drone returning forever.
+            if (this.mState != THPollinatorDroneState.RETURN)
+            {
+                this.mInterruptedState = this.mState;
+                this.mResumePosition = this.mPosition;
+            }
+            this.mStingDir = direction;
+            this.mStingStartPos = this.mPosition;
+            // The dive overshoots by 8; e.g. an enemy 10 away gives an 18-unit dive, about 4 frames
+            // at 5 units per frame.
+            this.mDiveDistance = enemyDistance + 8f;
+            this.GetAdditionalSound("Dive").Play();
+            this.mState = THPollinatorDroneState.STING;
+        }
+
+        /// <summary>
+        /// Dives straight ahead. When the dive reaches its length, the cooldown is set to 60 frames
+        /// and the drone flies back.
+        /// </summary>
+        private void UpdateSting(float elapsedFrames)
+        {
+            this.mPosition += this.mStingDir * (DIVE_SPEED * elapsedFrames);
+            if ((this.mPosition - this.mStingStartPos).Length() >= this.mDiveDistance)
+            {
+                this.mCoolDownTicks = COOLDOWN_TICKS;
+                this.mState = THPollinatorDroneState.RETURN;
+            }
+        }
+
+        /// <summary>
+        /// Returns at 2 units per frame and snaps onto the resume position once within 2 units. A
+        /// drone with a swarm rejoins it; any other goes on with its wait or its flight.
+        /// </summary>
+        private void UpdateReturn(float elapsedFrames)
+        {
+            Vector2 toResume = this.mResumePosition - this.mPosition;
+            if (toResume.Length() > RETURN_SPEED)
+            {
+                toResume.Normalize();
+                this.mPosition += toResume * (RETURN_SPEED * elapsedFrames);
+            }
+            else
+            {
+                this.mPosition = this.mResumePosition;
+                if (this.mSwarm == null)
+                {
+                    this.mState = this.mInterruptedState;
+                }
+                else
+                {
+                    this.mState = THPollinatorDroneState.SWARM;
+                }
+            }
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (this.mIsAlive && !this.mPaused)
@@ -265,36 +413,16 @@
                 else
                 {
                     THPollinatorFacing previousFacing = this.mPollinatorFacing;
-                    // The cooldown runs in every state except STING. Once it expires it is held at
-                    // 0 whenever an enemy exists, and a dive starts only when that enemy is within
-                    // 16 units.
+                    // The cooldown runs in every state except STING, RETURN included.
                     if (this.mState != THPollinatorDroneState.STING)
                     {
-                        this.mCoolDownTicks -= elapsedFrames;
-                        if (this.mCoolDownTicks <= 0f)
-                        {
-                            THCharacter targetEnemy = this.GetTargetEnemy();
-                            if (targetEnemy != null)
-                            {
-                                this.mCoolDownTicks = 0f;
-                                Vector2 toEnemy = targetEnemy.GetWorldHurtBounds().GetCenter() - this.mPosition;
-                                this.mDiveDistance = toEnemy.Length();
-                                if (this.mDiveDistance <= STING_RANGE)
-                                {
-                                    this.mStingDir = toEnemy / this.mDiveDistance;
-                                    this.mStingStartPos = this.mPosition;
-                                    // The dive overshoots by 8; e.g. an enemy 10 away gives an
-                                    // 18-unit dive, about 4 frames at 5 units per frame.
-                                    this.mDiveDistance += 8f;
-                                    this.GetAdditionalSound("Dive").Play();
-                                    this.mState = THPollinatorDroneState.STING;
-                                }
-                            }
-                        }
+                        this.UpdateStingCooldown(elapsedFrames);
                     }
                     switch (this.mState)
                     {
                         case THPollinatorDroneState.IDLE:
+                            // Only time spent in IDLE counts toward the 360 frames. A dive pauses
+                            // the wait, and RETURN comes back here with the count intact.
                             this.mIdleFrames += elapsedFrames;
                             if (this.mIdleFrames >= IDLE_TICKS)
                             {
@@ -305,6 +433,8 @@
                             {
                                 Vector2 toTarget = this.mTargetPosition - this.mPosition;
                                 float distance = toTarget.Length();
+                                // Already on the landing point, so land at once. A drone that dived
+                                // while waiting resumes IDLE and does not pass through here.
                                 if (distance == 0f)
                                 {
                                     this.Pollinate();
@@ -353,49 +483,11 @@
                                 break;
                             }
                         case THPollinatorDroneState.STING:
-                            this.mPosition += this.mStingDir * (5f * elapsedFrames);
-                            // When the dive reaches its length, the cooldown is set to 60 frames
-                            // and the drone flies back.
-                            if ((this.mPosition - this.mStingStartPos).Length() >= this.mDiveDistance)
-                            {
-                                this.mCoolDownTicks = COOLDOWN_TICKS;
-                                this.mState = THPollinatorDroneState.RETURN;
-                            }
+                            this.UpdateSting(elapsedFrames);
                             break;
                         case THPollinatorDroneState.RETURN:
-                            {
-                                Vector2 toStart = this.mStingStartPos - this.mPosition;
-                                // Returns at 2 units per frame and snaps onto the start point once
-                                // within 2 units.
-                                if (toStart.Length() > 2f)
-                                {
-                                    toStart.Normalize();
-                                    this.mPosition += toStart * (2f * elapsedFrames);
-                                }
-                                else
-                                {
-                                    this.mPosition = this.mStingStartPos;
-                                    if (this.mSwarm == null)
-                                    {
-                                        // A zero target position means no flight target has been
-                                        // chosen yet, so a new one is picked. Otherwise the
-                                        // interrupted flight resumes toward the same point.
-                                        if (this.mTargetPosition == Vector2.Zero)
-                                        {
-                                            this.FlyToNextTarget();
-                                        }
-                                        else
-                                        {
-                                            this.mState = THPollinatorDroneState.FLY_TO_TARGET;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.mState = THPollinatorDroneState.SWARM;
-                                    }
-                                }
-                                break;
-                            }
+                            this.UpdateReturn(elapsedFrames);
+                            break;
                         case THPollinatorDroneState.SWARM:
                             {
                                 // The orbit point circles the swarm at radius 19, moving 4 degrees
